Decimal text boxes accept any number of digits after the point. A field that should hold a value to two decimals, such as a height or a duration, can still be typed as "3.14159". Each dialog then has to trim or reject the value later, or store more precision than the field means. Forms need a way to attach the same decimal filter with a cap on decimal places. Once the cap is reached, the user must still be able to edit the integer part. The existing decimal handler must keep working exactly as it does now.

KeyPressDecimalTextBox works from the current Text and the typed character. It rewrites the full-width '。' to '.'. It refuses anything that is not a digit, a backspace or a point. Backspace always passes. A point is refused when the box is empty or already holds one. Nothing looks at how many digits follow the point, so the filter lets through a value of any precision. It also reads originalString and never uses it.

The handler is used directly as a method group, both as `+= ControlUtil.KeyPressDecimalTextBox` and through `new KeyPressEventHandler(...)`, and the tests pass it to a helper. Its name and signature must stay as they are, and so must what it accepts. The limit therefore has to come in through a second entry point, not a changed signature. An overload of the same name that returns a handler would be neat. But it would make the method group ambiguous for a test helper that takes a general delegate, so I give the new entry point its own name, CreateDecimalKeyPress(int decimalPlaces). It returns a KeyPressEventHandler closed over the limit. Callers attach it with `+= ControlUtil.CreateDecimalKeyPress(2)`.

To avoid two copies of the rules, I move the body of the decimal handler into a private DecimalKeyPress(TextBox, KeyPressEventArgs, int). The public handler becomes a one-line call with -1, which means unlimited. The factory passes its own value. Every existing check stays word for word in the shared body: the '。' rewrite, the early return on backspace and the two point rules. With -1 the new check never runs, so existing callers see no change.

The limit itself has to respect the caret. The existing handlers deliberately look at the whole text, and the comments say so. If I did the same here, "3.14" with a limit of 2 would refuse every further digit, including one typed in front of the 3. So the check builds the text as it would be after the key lands. It takes originalString up to SelectionStart, then the character, then the rest from SelectionStart plus SelectionLength. That also covers typing over a selection. It then finds the point in that result and refuses the key when more than decimalPlaces characters follow it. This finally puts originalString to use.

The check runs only when decimalPlaces is non-negative and the key has not already been refused. By then backspace has returned early, and anything other than a digit or a point has Handled set. So the character being inserted is a digit or a point. The '。' case is covered because lKeyChar has already been rewritten to '.', and I build the result from lKeyChar rather than from the original key.

Here are examples with a limit of 2. With "3.14" and the caret at the end, typing '5' gives "3.145". The point is at index 1 and three characters follow, so the key is refused. Today the same key is accepted. With the caret at 0, typing '2' gives "23.14". Two characters follow the point, so the key is accepted, as it is today.

The point key needs the same treatment. Take "31415" with the caret after the 3. The existing rules accept '.', because the text is non-empty and has no point, and the result is "3.1415". Under the limit the result has four digits after the point, so the key is refused. Applying one rule to the post-insertion text handles both keys without a special case.

Then there are edge cases. A limit of 0 still lets "3." through, because nothing follows the point. I keep that rather than adding a rule that forbids the point. A caller who wants integers already has KeyPressNumberTextBox. A negative limit passed to the factory is a caller mistake, so the factory throws ArgumentOutOfRangeException, and -1 stays an internal meaning only. A selection that contains the existing point is still refused by the unchanged Contains(".") rule before the new check runs. That matches today's behaviour, and I do not widen it. Pasted text does not go through KeyPress at all, so it is no more limited than it is now.

The header comment at the top of the file says there are two KeyPress handlers. I extend it to mention the factory. The comment on the new method states that the cap, unlike the other checks, looks at the caret and the selection, so the difference from the existing comments is not a surprise.

Tests should keep the existing KeyPressDecimalTextBox cases unchanged and add cases for the factory. A text box built with `new TextBox { Text = text }` probably has its caret at 0, so the new cases should set SelectionStart explicitly. They should pin down four results with a limit of 2. "3.14" plus '5' at the end is refused. '2' at position 0 of the same text is accepted. '.' after the 3 in "31415" is refused. "3.1" plus '。' at the end is refused, because a point already exists. They should also check that a negative limit throws.

@@ -2,7 +2,8 @@
  * Static WinForms helpers for styling controls and filtering keystrokes. cmbBind makes a ComboBox
  * an owner-drawn drop-down list. textBoxBind keeps a TextBox at a fixed height and re-centres its
  * single line through VerticalAlignText whenever its size or text changes. The two KeyPress
- * handlers are attached to text boxes to accept only integer or decimal input.
+ * handlers are attached to text boxes to accept only integer or decimal input; CreateDecimalKeyPress
+ * builds a decimal handler that also caps the number of digits after the point.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,24 @@
         //TextBox输入小数
         public static void KeyPressDecimalTextBox(object sender, KeyPressEventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
+            DecimalKeyPress((TextBox)sender, e, -1);
+        }
+
+        //TextBox输入小数,限制小数位数
+        // Returns a handler that accepts the same keys as KeyPressDecimalTextBox but also refuses a
+        // digit or point that would leave more than decimalPlaces digits after the point. Unlike
+        // the other checks, the limit looks at the caret and selection, so the integer part can
+        // still be edited once the decimals are full: with 2, '5' at the end of "3.14" is
+        // rejected, while '2' in front of it gives "23.14".
+        public static KeyPressEventHandler CreateDecimalKeyPress(int decimalPlaces)
+        {
+            if (decimalPlaces < 0) throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            return (sender, e) => DecimalKeyPress((TextBox)sender, e, decimalPlaces);
+        }
+
+        // decimalPlaces is negative when the number of digits after the point is not limited.
+        private static void DecimalKeyPress(TextBox textBox, KeyPressEventArgs e, int decimalPlaces)
+        {
             String originalString = textBox.Text;
             int lKeyChar = e.KeyChar;
             // The full-width ideographic full stop is rewritten to '.' so both keyboards give a
@@ -129,6 +147,16 @@
                 else if (textBox.Text.Contains(".")) e.Handled = true; //小数位只能有一个小数点
                 else e.Handled = false;
             }
+            // Only digits and the point get here unrefused. The text as it would read after the key
+            // replaces the selection must not hold more than decimalPlaces digits after the point.
+            if (decimalPlaces >= 0 && !e.Handled)
+            {
+                int start = textBox.SelectionStart;
+                string result = originalString.Substring(0, start) + (char)lKeyChar
+                    + originalString.Substring(start + textBox.SelectionLength);
+                int point = result.IndexOf('.');
+                if (point >= 0 && result.Length - point - 1 > decimalPlaces) e.Handled = true; //小数位数不能超过限制
+            }
         }
 
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
